After Cleanup has run for a cache clear, IsReady still answers true, although the audio assets have just been cleaned up. Fetching the boot files again afterwards does not bring the sound effects back either, so they stay unloaded until the app restarts. IsReady should answer false from the moment of Cleanup until the boot files are fetched again and every sound effect is loaded again. This must also hold when the clear arrives while start-up is still loading sounds. Fetching the boot files without a preceding clear should not reload any sounds.

Start creates the audio manager, loads every sound effect sheet once through LoadSEFromSheetNames, and at its very end sets _isReady to true. IsReady returns that field and nothing else. Cleanup, which is documented as throwing away the start-up state before a cache clear, resets _isDomainGet, cleans the download manager and calls ClernUp on the CriAudioAssetManager, but it never touches _isReady. The readiness answer therefore outlives the thing it is supposed to vouch for.

The second half of the problem is that nothing on the way back repairs the sounds. The title menu calls Cleanup, then DomainGetAPICoroutine(true), then PreDownloadCoroutine. The last of these only downloads BOOT_FILE_LIST and returns. The SE load sits inline in Start, which runs once per object, so the cache-clear path has no way to reach it. ClernUp probably drops the loaded cue sheets, judging by its name and its place in this sequence, and if so the effects are gone for the rest of the session.

This matters to callers because PlayAnimationSound tests IsReady before it goes on. With the present lines, it gets true right after a clear and probably asks for a sheet that is no longer loaded.

Concretely, take a finished boot, where _isReady is true, and call Cleanup. Today IsReady returns true immediately, true while the boot list downloads, and true afterwards, with no second SE load at any point. With the new lines, Cleanup sets _isSELoaded to false, so IsReady returns false at once. PreDownloadCoroutine then finds _isAudioCreated true and _isSELoaded false, runs the load, and IsReady returns true again only when that load has returned.

The simplest idea is to set _isReady to false in Cleanup. On its own that is worse than the present state: only the end of Start sets it, and Start does not run again, so IsReady would stay false for good. Running the whole of Start again is not right either, since it also does one-off work such as CrashReport.Init and creating the audio manager. I want just the SE load to be repeatable, so I move it into its own coroutine and let both Start and PreDownloadCoroutine use it.

Readiness then consists of two facts: start-up reached its end, and the sound effects are loaded. I keep _isReady for the first and add _isSELoaded for the second, and IsReady requires both. In a normal boot this changes nothing for a poller, because the SE load comes before the end of Start and so the second fact is already true when the first becomes true.

PreDownloadCoroutine is the natural place for the reload. It is the step that puts the boot files back, and the audio manager reads from that download folder, so loading any earlier would look for files that may not be there yet. It also means the title menu needs no change: its existing yield on PreDownloadCoroutine simply lasts until the sounds are back as well. The wait gets longer by one SE load, which a caller could notice, but that is the point.

Start itself calls PreDownloadCoroutine before any audio manager exists, so the reload must not fire there. That is what _isAudioCreated is for: it becomes true right after CreateAudioManager, and until then PreDownloadCoroutine only downloads. I prefer this to testing _isReady, because a clear can arrive after the manager is created but before Start has finished, and in that case the reload is needed too.

That mid-load case needs one more piece. Suppose Start is waiting on the SE load when Cleanup runs. If the load then finishes and simply sets _isSELoaded to true, it undoes what Cleanup has just recorded. So Cleanup increments _cleanupCount, and the load compares the count it saw at its beginning with the current one. In this example it saw 0, finds 1, and leaves the flag false. Start goes on and sets _isReady, yet IsReady remains false until the title menu's own PreDownloadCoroutine loads again, sees 1 on both sides, and sets the flag. A clear that comes even earlier, before the audio manager exists, is left to start-up's own load, as it is now.

I do not create the audio manager a second time. The cache-clear sequence does not recreate it today, and a second CreateAudioManager call might leave two of them around. It still has to be checked that ClernUp leaves the manager able to load sheets again; its use in front of a fresh download suggests that it does. If the title scene goes away while the re-download is running, its coroutine probably stops with it and IsReady stays false, which is the honest answer, and a later PreDownloadCoroutine call recovers from it.

A few comments have to follow the behaviour. The file header says that Cleanup resets only the URL flag, the IsReady summary speaks only of start-up being finished, and the note at the end of Start should explain why Cleanup leaves _isReady alone. Cleanup's own summary should tell callers that PreDownloadCoroutine is the step that makes things ready again.

A test should boot until IsReady is true, call Cleanup and assert false straight away, then run the URL fetch and PreDownloadCoroutine and assert true. A second should call Cleanup while the first SE load is pending and check that IsReady does not turn true when that load completes. A third should run PreDownloadCoroutine on a ready loader without a clear and check that no second SE load starts and IsReady stays true throughout.

@@ -5,7 +5,8 @@
  * asset and master-data managers, and marks itself ready for callers that poll IsReady. The other
  * coroutines fetch more file lists, or register or sign in the user, when asked; each one waits
  * frame by frame until its API call reports completion. Cleanup resets the URL flag so that the
- * next URL fetch requests again.
+ * next URL fetch requests again, and marks the sound effects as unloaded, so IsReady is false
+ * until the boot files have been fetched again and the sound effects reloaded from them.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,11 @@
 		private const string FILE_LIST = "filelist.csv";				// 残りのアセット
 
 		private bool _isDomainGet = false;
-		private bool _isReady = false;
+		private bool _isReady = false;			// Start() が最後まで進んだか
+		private bool _isAudioCreated = false;	// オーディオマネージャーを作ったか
+		private bool _isSELoaded = false;		// 全SEを読み込み済みか(Cleanup で false に戻る)
+		// Counts Cleanup calls, so that an SE load can tell whether one happened while it ran.
+		private int _cleanupCount = 0;
 
 		// タイトルを読み直すとシーンの新しい BootLoader が来る: 最初のものを残し、新しいものは捨てる
 		private void Awake() {
@@ -57,7 +62,10 @@
 			// The audio manager reads from the local download folder, which the boot list just
 			// filled with the SE files.
 			cri.CreateAudioManager(Singleton<LocalFileManager>.Instance.Path + "/" + ApplicationConfig.DownloadFilePath);
-			yield return cri.LoadSEFromSheetNames(cri.GetCueSheetNameListAllSE());
+			// From here on PreDownloadCoroutine may load the sound effects too, if a Cleanup
+			// throws them away.
+			_isAudioCreated = true;
+			yield return LoadSECoroutine();
 
 			CrashReport.Init();
 			URLSchemeReader.Init();
@@ -76,15 +84,18 @@
 			Singleton<MasterDataManager>.Instance.Startup();
 
 			// Set only at the very end, so IsReady stays false if any earlier step never finishes.
+			// Cleanup leaves it alone, because this sequence runs only once; what Cleanup throws
+			// away is tracked by _isSELoaded.
 			_isReady = true;
 			Debug.Log("BootLoader: ready");
 		}
 
 		/// <summary>
-		/// 起動処理が終わったか
+		/// 起動処理が終わり、SEが使える状態か。
+		/// Cleanup の後は、PreDownloadCoroutine でSEを読み直すまで false
 		/// </summary>
 		public bool IsReady() {
-			return _isReady;
+			return _isReady && _isSELoaded;
 		}
 
 		/// <summary>
@@ -111,8 +122,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 起動に要るファイルをダウンロードする。Cleanup でSEを捨てた後なら、SEも読み直す
+		/// </summary>
 		public IEnumerator PreDownloadCoroutine() {
 			yield return DownloadFileListCoroutine(BOOT_FILE_LIST);
+			// During start-up the audio manager does not exist yet, and Start loads the sound
+			// effects itself. Without a Cleanup they are still loaded, so nothing is reloaded.
+			if (_isAudioCreated && !_isSELoaded) {
+				yield return LoadSECoroutine();
+			}
+		}
+
+		/// <summary>
+		/// 全SEを読み込む(起動時と、Cleanup 後の再ダウンロード時)。
+		/// The audio manager must exist and the boot files must be in the download folder.
+		/// </summary>
+		private IEnumerator LoadSECoroutine() {
+			var cri = SingletonMonoBehaviour<CriAudioAssetManager>.Instance;
+			var cleanupCount = _cleanupCount;
+			yield return cri.LoadSEFromSheetNames(cri.GetCueSheetNameListAllSE());
+			// A Cleanup during the load has thrown the sheets away again. Leave the flag false, so
+			// that the PreDownloadCoroutine that follows the Cleanup loads them from fresh files.
+			if (cleanupCount != _cleanupCount) {
+				yield break;
+			}
+			_isSELoaded = true;
 		}
 
 		public IEnumerator MovieDonwloadCoroutine() {
@@ -210,11 +245,16 @@
 		}
 
 		/// <summary>
-		/// キャッシュクリア前に起動時の状態を捨てる(この後URL取得からやり直す)
+		/// キャッシュクリア前に起動時の状態を捨てる(この後URL取得からやり直す)。
+		/// IsReady は false になり、PreDownloadCoroutine が終わると true に戻る
 		/// </summary>
 		public void Cleanup() {
 			// Makes the next DomainGetAPICoroutine(false) request the URLs again.
 			_isDomainGet = false;
+			// The audio assets are cleaned below, so IsReady must not report them as usable. The
+			// count tells an SE load that is still running that its result is out of date.
+			_isSELoaded = false;
+			_cleanupCount++;
 			SingletonMonoBehaviour<PreDownloadManager>.Instance.Cleanup();
 			SingletonMonoBehaviour<CriAudioAssetManager>.Instance.ClernUp();
 		}
